Editing the name or IP on the setup screen is unforgiving. Clicking an entry wipes it, and there is no way back out: InputManager is switched off, so Escape does nothing and the old value is gone unless it is retyped. Nothing shows that the field is waiting for input, any length is accepted, and moving from name to IP needs a trip back to the mouse. Escape should cancel and restore the previous value, and Tab should commit and jump to the other field. The field should show a blinking caret and cap its length. A name that is only spaces should become "Player", and a name should lose any spaces around it.

Today a click on an entry does four things in InputManager_MenuSelectEvent. It sets isTypingName or isTypingIP, clears the entry's text, sets InputManager.Active to false, and tints the highlight red. From then on Update feeds the entry's own Text through LocalInput.ReadKeyboardInput by ref and writes it back every frame. It only leaves that mode when KeyboardKeyJustPressed(Keys.Enter) is seen. The name becomes "Player" if it is empty, and the IP becomes "127.0.0.1" if isValidIP rejects it. Enter is the only way out of that mode. Because InputManager is off, MenuBackEvent cannot fire, so Escape is simply ignored and the old value has already been thrown away by the click.

Here is a concrete case. With the name "Bob", a player clicks the name entry, types "Al" and changes their mind. Under the current lines Escape does nothing, the field shows "Al", and the only exit is Enter, which stores "Al" as NetworkManager.ClientName. With nothing typed at all, Enter stores "Player". "Bob" cannot be had back without retyping it. Under the new lines Escape puts "Bob" back in the field, and NetworkManager.ClientName is never touched, because nothing is committed.

The second gap is feedback and limits. The entry shows exactly what has been typed, so an empty field after the click looks like nothing at all. ReadKeyboardInput accepts text of any length. A dotted quad can never be longer than "255.255.255.255", which is 15 characters, yet the IP field takes more. I want a blinking caret after the text and a cap of 16 characters for names and 15 for IPs.

The caret is the reason the current design of using the entry's Text as the edit buffer has to go. If I append a caret to nameEntry.Text, the next frame's ReadKeyboardInput would read it back as part of the name, and backspace would delete the caret instead of a letter. So I keep the typed text in its own string, editText, and read keys into it. Each frame I render editText, plus "_" while the caret is on, into the entry. The caret is on when (int)(caretTime / CaretBlinkSeconds) is even. With CaretBlinkSeconds at 0.5, it shows at 0.3 seconds into the edit (0.6 truncates to 0) and is hidden at 0.7 seconds (1.4 truncates to 1). The length cap truncates editText with Substring right after the read, so typing a seventeenth character into a sixteen-character name has no effect.

The Enter, Escape and Tab logic would otherwise repeat for both entries. The current code already repeats the Enter handling almost line for line, so I pull it into a few small methods. BeginTyping(bool typingName) takes over the click handling. It remembers the entry's current text in editOriginal, clears the entry and the buffer, resets the caret time and switches InputManager off. It also places the red highlight. CommitTyping keeps the existing fallbacks: a name that trims to nothing becomes "Player", and an IP that fails isValidIP becomes "127.0.0.1". CancelTyping writes editOriginal back into whichever entry was open. Both then call EndTyping, which clears the typing flags. The click handler shrinks to two calls to BeginTyping, and the Update block becomes one branch for whichever entry is open.

Tab is a commit followed by BeginTyping on the other entry: name to IP, IP to name. That means BeginTyping must also put the highlight on the right label, because hover tracking is frozen while typing and the mouse may be nowhere near the new field. The code that sizes the highlight for an entry's label exists twice in the hover block, once for name and once for ip. I move it into HighlightEntryLabel and keep the formula as it is, so hovering gives exactly the same Position and Scale as before. For example, a Width of 60 on a 120-wide texture still gives an X scale of 0.75. BeginTyping also sets isSelected, since a Tab-started edit does not come from a hover. While an edit is open I call HighlightEntryLabel every frame. Scale() already reruns the layout every Update, so the highlight now follows its label through a resolution change instead of staying where the click left it.

When InputManager comes back on matters. The current code sets InputManager.Active = true in the same frame that Enter is seen. If InputManager probably updates after this state within a frame, that same Enter press could reach it as a menu select. With the mouse still over the entry, the handler would reopen the edit and clear the field that was just committed. With Escape the risk is worse, because MenuBackEvent removes the whole screen. So EndTyping only sets a reactivateInput flag. The next Update clears it and turns InputManager on before anything else, and by then the key is no longer freshly pressed. Tab runs CommitTyping and then BeginTyping in the same frame. BeginTyping clears that flag, so InputManager stays off across the switch.

I considered handling Escape and Tab by keeping InputManager on during typing and listening to MenuBackEvent. That would route every typed character through menu logic as well, and the existing design clearly turns it off for that reason. Reading keys with KeyboardKeyJustPressed is already what the Enter check does, so Escape and Tab follow the same pattern. I also considered removing the clearing of the entry on click so that editing appends to the old text. The class comment and the current behaviour both say typing starts fresh, and with Escape available the old text is no longer lost, so I leave that alone.

ReadKeyboardInput may turn Tab into a character; I cannot rule it out from here. Tab is now a navigation key, so I strip "\t" from editText after each read. Escape and Enter are checked after the read as before. For Escape the buffer is thrown away, so anything the reader adds for it is harmless. For Enter the commit uses the buffer just as the current code uses its entry variable.

Trimming the name is a small visible change. " Bob " now commits as "Bob", and "   " commits as "Player" where it used to be stored verbatim. The IP path keeps its current rule exactly. "192.168.0.10" is kept, and "abc" or "1.2.3" falls back to "127.0.0.1", with the same loopback meaning for PlayState. The entry then shows the committed value, the same value that is written to the variables the entries were first built from.

One more edge case is the state going away in the middle of an edit or in the frame right after one. As the code stands this is unlikely, since InputManager is off. But if the state is ever removed by other means, InputManager would stay inactive for every state that follows. Deinitialize therefore turns InputManager back on if an edit is open or a reactivation is pending, and clears those flags.

Several comments become false and need mending. The header describing "until Enter commits" has to mention Tab, Escape, the caret, the cap and the one-frame delay. The comment about ReadKeyboardInput writing back into the entry is replaced by one about the separate buffer. The explanation of the highlight formula moves onto the new helper. Nothing public changes. SetupState is still constructed from a Game by the main menu and is still the top state the tests look for. The handlers keep their names and signatures, and Connect, Back and the hover behaviour are as before.

Tests should pin down several behaviours. Escape after typing restores the previous text and leaves ClientName or ConnectIP untouched. Tab commits the name and opens the IP entry with an empty field and a red highlight. InputManager is still inactive in the frame Enter is pressed and active in the following frame. Names are cut at 16 characters and IPs at 15. A whitespace-only name commits as "Player". An invalid IP still commits as "127.0.0.1".

@@ -2,8 +2,11 @@
  * Shows the connection menu. The player hovers over labels with the mouse, clicks to edit the name
  * or IP, and clicks Connect to start a game. Hovering moves a single highlight sprite onto the
  * label under the cursor. Clicking an entry clears it and turns InputManager off, and Update then
- * reads typed keys into that entry until Enter commits the text or a fallback value. Connect stops
- * the music, pushes a LoadingState and starts a thread that builds and adds a PlayState, then
+ * reads typed keys into that entry, shown with a blinking caret and cut to a length limit. Enter
+ * commits the text or a fallback value, Tab commits it and moves on to the other entry, and Escape
+ * puts back the text the entry had before the click; InputManager comes back on the next frame.
+ * Connect stops the music, pushes a LoadingState and starts a thread that builds and adds a
+ * PlayState, then
  * removes the loading state. Layout is recomputed from the preferred back buffer size on every
  * Update.
  */
@@ -50,6 +53,42 @@
         /// and keys go into that entry.
         /// </summary>
         bool isTypingName, isTypingIP;
+        /// <summary>
+        /// Set when editing ends and cleared by the next Update, which turns InputManager back on.
+        /// Waiting a frame keeps the Enter, Tab or Escape press that ended the edit from also
+        /// reaching InputManager as a menu action.
+        /// </summary>
+        bool reactivateInput;
+
+        /// <summary>
+        /// The text typed so far into the entry being edited, without the caret.
+        /// </summary>
+        private string editText = "";
+        /// <summary>
+        /// The text the entry showed when editing began; Escape puts it back.
+        /// </summary>
+        private string editOriginal = "";
+        /// <summary>
+        /// Seconds since editing began, used to blink the caret.
+        /// </summary>
+        private double caretTime;
+
+        /// <summary>
+        /// Longest name the entry accepts.
+        /// </summary>
+        private const int MaxNameLength = 16;
+        /// <summary>
+        /// Longest IP the entry accepts, the length of "255.255.255.255".
+        /// </summary>
+        private const int MaxIPLength = 15;
+        /// <summary>
+        /// How long the caret stays on, and then off, in seconds.
+        /// </summary>
+        private const double CaretBlinkSeconds = 0.5;
+        /// <summary>
+        /// Drawn after the typed text while the caret is on.
+        /// </summary>
+        private const string Caret = "_";
 
         /// <summary>
         /// Creates a new SetupState.
@@ -93,6 +132,16 @@
         {
             InputManager.MenuSelectEvent -= new EventHandler<InputEventArgs>(InputManager_MenuSelectEvent);
             InputManager.MenuBackEvent -= new EventHandler<InputEventArgs>(InputManager_MenuBackEvent);
+
+            // Leaving while an edit is open or has just closed would otherwise leave InputManager
+            // off for every state that follows.
+            if (isTypingName || isTypingIP || reactivateInput)
+            {
+                isTypingName = false;
+                isTypingIP = false;
+                reactivateInput = false;
+                InputManager.Active = true;
+            }
             base.Deinitialize();
         }
 
@@ -165,6 +214,13 @@
         /// <param name="gameTime">A representation of game time.</param>
         public override void Update(GameTime gameTime)
         {
+            // Turns InputManager back on one frame after an edit ended.
+            if (reactivateInput)
+            {
+                reactivateInput = false;
+                InputManager.Active = true;
+            }
+
             // Restarts the menu song whenever playback has stopped, for example after PlayState's
             // Deinitialize stops it.
             if (MediaPlayer.State.Equals(MediaState.Stopped))
@@ -197,70 +253,53 @@
                 }
                 else if (LocalInput.MouseInRect(nameEntry.DestinationRectangle))
                 {
-                    select.Position = name.Position;
-                    // The Scale.X factors cancel, leaving 1.5 times name.Width over the texture
-                    // width. For example, a Width of 60 and a 120-wide texture give 0.75. The
-                    // height follows the label's vertical scale.
-                    select.Scale = new Vector2(name.Width * 1.5f / name.Scale.X / selectTexture.Width * name.Scale.X, name.Scale.Y);
+                    HighlightEntryLabel(name);
                     isSelected = true;
                 }
                 else if (LocalInput.MouseInRect(ipEntry.DestinationRectangle))
                 {
-                    select.Position = ip.Position;
-                    select.Scale = new Vector2(ip.Width * 1.5f / ip.Scale.X / selectTexture.Width * ip.Scale.X, ip.Scale.Y);
-
+                    HighlightEntryLabel(ip);
                     isSelected = true;
                 }
                 else
                     isSelected = false;
             }
 
-            string entry;
-            // ReadKeyboardInput edits the string through ref. The result is written back to the
-            // entry every frame, so partial text shows while typing.
-            if (isTypingName)
-            {
-                entry = nameEntry.Text;
-                LocalInput.ReadKeyboardInput(ref entry);
-                if (LocalInput.KeyboardKeyJustPressed(Keys.Enter))
-                {
-                    // An empty name on Enter becomes "Player" in both the client name and the
-                    // field.
-                    if (entry != "")
-                        NetworkManager.ClientName = entry;
+            // ReadKeyboardInput edits editText through ref. The entry shows editText plus a
+            // blinking caret, so the caret never ends up in the typed text. The highlight follows
+            // the entry's label through layout changes while the edit is open.
+            if (isTypingName || isTypingIP)
+            {
+                HighlightEntryLabel(isTypingName ? name : ip);
+
+                LocalInput.ReadKeyboardInput(ref editText);
+                // Tab moves between entries, so it is kept out of the text in case the reader
+                // turns it into a character.
+                editText = editText.Replace("\t", "");
+                int maxLength = isTypingName ? MaxNameLength : MaxIPLength;
+                if (editText.Length > maxLength)
+                    editText = editText.Substring(0, maxLength);
+
+                if (LocalInput.KeyboardKeyJustPressed(Keys.Escape))
+                    CancelTyping();
+                else if (LocalInput.KeyboardKeyJustPressed(Keys.Enter))
+                    CommitTyping();
+                else if (LocalInput.KeyboardKeyJustPressed(Keys.Tab))
+                {
+                    bool wasTypingName = isTypingName;
+                    CommitTyping();
+                    BeginTyping(!wasTypingName);
+                }
+                else
+                {
+                    caretTime += gameTime.ElapsedGameTime.TotalSeconds;
+                    bool caretOn = (int)(caretTime / CaretBlinkSeconds) % 2 == 0;
+                    TextBlock entry = isTypingName ? nameEntry : ipEntry;
+                    if (caretOn)
+                        entry.Text = editText + Caret;
                     else
-                    {
-                        NetworkManager.ClientName = "Player";
-                        entry = "Player";
-                    }
-                    isTypingName = false;
-
-                    InputManager.Active = true;
-                }
-                nameEntry.Text = entry;
-            }
-
-            if (isTypingIP)
-            {
-                entry = ipEntry.Text;
-                LocalInput.ReadKeyboardInput(ref entry);
-                if (LocalInput.KeyboardKeyJustPressed(Keys.Enter))
-                {
-                    // Invalid text falls back to the loopback address, which PlayState treats as a
-                    // local game using the bundled level.
-                    if (isValidIP(entry))
-                        ClientVariables.ConnectIP = entry;
-                    else
-                    {
-                        ClientVariables.ConnectIP = "127.0.0.1";
-                        entry = "127.0.0.1";
-                    }
-                    isTypingIP = false;
-
-                    // Re-enables the input that was turned off when the entry was clicked.
-                    InputManager.Active = true;
-                }
-                ipEntry.Text = entry;
+                        entry.Text = editText;
+                }
             }
 
             base.Update(gameTime);
@@ -311,21 +350,9 @@
                     GameStateManager.CurrentLoadingState = loadingState;
                 }
                 if (LocalInput.MouseInRect(nameEntry.DestinationRectangle))
-                {
-                    isTypingName = true;
-                    // Cleared so typing starts fresh. InputManager stays off until Enter turns it
-                    // back on, and the red tint marks edit mode.
-                    nameEntry.Text = "";
-                    InputManager.Active = false;
-                    select.Tint = Color.Red;
-                }
+                    BeginTyping(true);
                 if (LocalInput.MouseInRect(ipEntry.DestinationRectangle))
-                {
-                    isTypingIP = true;
-                    ipEntry.Text = "";
-                    InputManager.Active = false;
-                    select.Tint = Color.Red;
-                }
+                    BeginTyping(false);
             }
         }
 
@@ -335,6 +362,91 @@
         public void InputManager_MenuBackEvent(object sender, InputEventArgs e)
         {
             GameStateManager.RemoveGameState(this);
+        }
+
+        /// <summary>
+        /// Starts editing the name entry, or the IP entry when typingName is false. The entry is
+        /// cleared so typing starts fresh, its old text is kept for Escape, and InputManager stays
+        /// off until the edit ends. The red highlight over the entry's label marks edit mode.
+        /// </summary>
+        private void BeginTyping(bool typingName)
+        {
+            TextBlock entry = typingName ? nameEntry : ipEntry;
+
+            isTypingName = typingName;
+            isTypingIP = !typingName;
+            editOriginal = entry.Text;
+            editText = "";
+            caretTime = 0;
+            entry.Text = "";
+
+            reactivateInput = false;
+            InputManager.Active = false;
+
+            HighlightEntryLabel(typingName ? name : ip);
+            select.Tint = Color.Red;
+            isSelected = true;
+        }
+
+        /// <summary>
+        /// Ends the edit and keeps the typed text. A name that is empty or only spaces becomes
+        /// "Player", and other names lose surrounding spaces. Invalid IP text falls back to the
+        /// loopback address, which PlayState treats as a local game using the bundled level.
+        /// </summary>
+        private void CommitTyping()
+        {
+            if (isTypingName)
+            {
+                string typedName = editText.Trim();
+                if (typedName == "")
+                    typedName = "Player";
+                NetworkManager.ClientName = typedName;
+                nameEntry.Text = typedName;
+            }
+            else if (isTypingIP)
+            {
+                string typedIP = editText;
+                if (!isValidIP(typedIP))
+                    typedIP = "127.0.0.1";
+                ClientVariables.ConnectIP = typedIP;
+                ipEntry.Text = typedIP;
+            }
+            EndTyping();
+        }
+
+        /// <summary>
+        /// Ends the edit without keeping the typed text; the entry shows what it had before the
+        /// edit began, and the client name and IP are left as they were.
+        /// </summary>
+        private void CancelTyping()
+        {
+            if (isTypingName)
+                nameEntry.Text = editOriginal;
+            else if (isTypingIP)
+                ipEntry.Text = editOriginal;
+            EndTyping();
+        }
+
+        /// <summary>
+        /// Leaves edit mode. InputManager is turned back on by the next Update.
+        /// </summary>
+        private void EndTyping()
+        {
+            isTypingName = false;
+            isTypingIP = false;
+            editText = "";
+            reactivateInput = true;
+        }
+
+        /// <summary>
+        /// Moves the highlight onto an entry's label. The Scale.X factors cancel, leaving 1.5 times
+        /// the label's Width over the texture width. For example, a Width of 60 and a 120-wide
+        /// texture give 0.75. The height follows the label's vertical scale.
+        /// </summary>
+        private void HighlightEntryLabel(TextBlock label)
+        {
+            select.Position = label.Position;
+            select.Scale = new Vector2(label.Width * 1.5f / label.Scale.X / selectTexture.Width * label.Scale.X, label.Scale.Y);
         }
 
         /// <summary>
